When an own label is saved, its settings file is copied into the shared Own settings folder and silently replaces any file of the same name already there. Labels created earlier that point at that name then quietly change behaviour. The window already loads a "settings file already exists" message but never shows it. Before an existing settings file is replaced, the user should be asked. Declining should leave everything untouched and keep the window open so another file can be picked. Choosing a file that already sits in that folder should not be treated as a conflict, whatever the letter case of its path.

When OK is pressed and both the description and a settings path are present, btnCreateOwnOK_Click builds the target path. That path is the common application data folder plus "\OBLERIO\Printer Settings\settings\Own\" plus the last backslash-separated part of sPathSettings. The handler creates that folder and then copies the file only when sPathSettings != newSetting. The copy passes true as the overwrite flag, so an existing file with that name is always replaced. After that a new row goes into the Own table with [File] set to "\Own\" plus the bare file name.

That path is the weakness. Every row in Own refers to its settings file only by that relative name. If two labels come from different source files that happen to share a name, the second copy overwrites the first. The earlier row keeps pointing at "\Own\<name>", but the content behind it is now different, and nobody is told. The window even prepares for this case: SetUIChanges reads "messSDSExists" into sMessageSDSExists. That string is then never used anywhere in these lines. The missing piece is a question to the user at the moment an overwrite would happen.

There is a second, smaller flaw in the same comparison. The check sPathSettings != newSetting is an ordinal, case-sensitive string comparison, but Windows paths are not case-sensitive. Suppose the user browses into the Own folder and picks a file whose path the dialog returns with a different case. For example the folder may come back as "...\settings\own\shelf.sds" while newSetting is built with "Own". The comparison then reports two different files, and File.Copy is asked to copy a file onto itself. That call throws, probably an IOException. Nothing in btnCreateOwnOK_Click catches around the copy, so the exception escapes the click handler. Deciding whether the source and target are the same file is exactly the decision the new question depends on, so both problems belong together.

I plan to put the decision into a small method that takes the target path and returns whether the copy may go ahead. It returns true right away when the source and target are the same file, because nothing gets replaced then. It also returns true when no file exists at the target. Otherwise it shows sMessageSDSExists with Yes and No buttons, a warning icon and No as the default, since No is the safe choice. The full target path goes under the message text so the user can see which file is meant. The click handler calls this method before creating the folder. When the answer is no, the handler simply returns. Nothing is copied, no row is inserted, and the window stays open so another file can be picked.

For the same-file test I plan to compare Path.GetFullPath of both paths with StringComparison.OrdinalIgnoreCase. Normalising also removes differences such as doubled separators or relative parts. GetFullPath can throw on malformed input, so in that case the method falls back to a plain case-insensitive comparison of the raw strings. The guarded copy uses the same test in place of the != comparison. The existing comment "copy sds only if it is not already in the target directory" becomes accurate again.

I use MessageBox.Show with MessageBoxButton.YesNo rather than the MBox class the handler uses for its other notices. Everything this window does with MBox passes a single button caption, "OK". I cannot count on MBox offering a two-way choice, and MessageBox is already used in this file for the error paths. Passing this as the owner keeps the question modal to this window. The caption stays empty, matching the empty first argument given to MBox.

One sequence needs care. If the user agrees, the copy happens first, and then ExecuteNonQuery can fail. The catch shows the error and returns, so the window stays open. The overwritten file is now in place. Pressing OK again would find a file at the target and ask the same question about a copy the user already approved. To avoid that, I plan to remember the target path the user agreed to replace in a new private string field. The method skips the question when the current target matches that path, compared without regard to case. The field is cleared in btnPathOK_Click whenever a new settings file is confirmed in the dialog, so a fresh choice always gets its own question.

The Own folder path currently appears twice in the handler, once with a trailing separator and once without. Since the new method also works with that folder, I plan to move the path into a private static property. newSetting then becomes that folder plus "\" plus the file name, and Directory.CreateDirectory gets the same property. The resulting path strings do not change, so the stored "\Own\<name>" value and the on-disk layout stay as they are.

Here is the first example under the current lines. A label already uses "\Own\shelf.sds", and the user now picks D:\labels\shelf.sds for a new label. The file is copied over the old one, and a second row with [File] = "\Own\shelf.sds" is inserted. Both labels now share the new content.

Under the new lines the same input brings up the warning with the target path. Answering No leaves the old file in place, inserts nothing, and keeps the window open. Answering Yes behaves as the current code does, and a retry after a failed insert does not ask again.

The second example is the user picking the existing Own\shelf.sds itself but with a lower-case "own" in the returned path. Today that throws out of the click handler. With the change IsSameFile reports true. There is no question and no copy, and the row is inserted with "\Own\shelf.sds". Picking a name that does not yet exist in the folder runs exactly as before, with no question asked.

The picture copy in btnPicOK_Click also overwrites same-named files, and its comment says so. The available message speaks about settings files, though, and pictures are handled when they are chosen rather than at OK. I keep this change to the settings file. The message lookup, the ordering of the description and settings-path checks, the SQL, the parameters and the connection handling all stay as they are. The MainWindow call that constructs this window with locale, resource path, owner, connection and debug writer is unaffected, because no public member changes. The class header comment gains a note that confirming asks before an existing settings file is replaced.

A test should pin down a few cases. With a different file of the same name in the Own folder, declining must leave that file's bytes unchanged, add no row, and keep the window open. Accepting must replace the file and add the row. Picking the file already in the folder with a different path case must neither prompt nor throw and must still add the row. After an accepted overwrite and a failed insert, a second OK must not prompt again, while picking a new file must reset that.

If the resource lookup for "messSDSExists" returns null, the concatenation still yields the target path as the message. The question is therefore never blank.

@@ -4,9 +4,9 @@
  * constructor stores the locale and resource folder before GlobalizeApp runs, because that step
  * sets the thread culture, builds the file-based ResourceManager and fills every caption and
  * message from it. The offsets and heat live in fields that are mirrored into text boxes in both
- * directions. Confirming copies the files under the common application data folder, inserts one
- * row into the Own table over the shared connection, and closes the window only if the insert
- * succeeds.
+ * directions. Confirming copies the files under the common application data folder, asking first
+ * before an existing settings file of the same name is replaced, inserts one row into the Own
+ * table over the shared connection, and closes the window only if the insert succeeds.
  */
 using System;
 using System.Text;
@@ -58,6 +58,11 @@
         private string sMessageNoDesc = string.Empty;
         private string sMessageNoSDS = string.Empty;
         private string sMessageSDSExists = string.Empty;
+        /// <summary>
+        /// Target path in the Own folder that the user already agreed to replace, so a retry after
+        /// a failed insert does not ask again; cleared whenever a new settings file is chosen.
+        /// </summary>
+        private string sConfirmedOverwrite = string.Empty;
         OpenFileDialog ofSDS;
         OpenFileDialog ofPic;
         SqlCeConnection conn;
@@ -202,6 +207,51 @@
             if (!int.TryParse(txtNumHeat.Text, out iHeat)) txtNumHeat.Text = iHeat.ToString();
         }
 
+        /// <summary>
+        /// Folder under the common application data folder that receives the copies of own
+        /// settings files.
+        /// </summary>
+        private static string OwnSettingsFolder
+        {
+            get
+            {
+                return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\OBLERIO\\Printer Settings\\settings\\Own";
+            }
+        }
+
+        /// <summary>
+        /// True when both paths name the same file. Paths are compared without regard to case, so
+        /// "C:\X\own\a.sds" and "c:\x\Own\A.SDS" count as the same file.
+        /// </summary>
+        private static bool IsSameFile(string sFirst, string sSecond)
+        {
+            try
+            {
+                return string.Equals(Path.GetFullPath(sFirst), Path.GetFullPath(sSecond), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                return string.Equals(sFirst, sSecond, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Asks before a different settings file of the same name in the Own folder is replaced.
+        /// Returns true when nothing would be replaced, when the user already agreed for this
+        /// target, or when the user agrees now; false when the user declines.
+        /// </summary>
+        private bool ConfirmOverwriteSetting(string sTarget)
+        {
+            if (IsSameFile(sPathSettings, sTarget)) return true;
+            if (string.Equals(sConfirmedOverwrite, sTarget, StringComparison.OrdinalIgnoreCase)) return true;
+            if (!File.Exists(sTarget)) return true;
+            string sText = sMessageSDSExists + Environment.NewLine + Environment.NewLine + sTarget;
+            MessageBoxResult result = MessageBox.Show(this, sText, "", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            if (result != MessageBoxResult.Yes) return false;
+            sConfirmedOverwrite = sTarget;
+            return true;
+        }
+
         private void btnCreateOwnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -218,6 +268,8 @@
             {
                 sPathSettings = ofSDS.FileName;
                 tbPathtoSDS.Text = sPathSettings;
+                // A new choice has not been confirmed for overwriting yet.
+                sConfirmedOverwrite = string.Empty;
             }
         }
 
@@ -270,13 +322,15 @@
                 if (File.Exists(sPathSettings))
                 {
                     string[] directories = sPathSettings.Split("\\".ToCharArray());
-                    newSetting = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\OBLERIO\\Printer Settings\\settings\\Own\\" +
-                                                    directories[directories.Length - 1];
+                    newSetting = OwnSettingsFolder + "\\" + directories[directories.Length - 1];
+                    //ask before replacing a different sds of the same name; if the user declines,
+                    //nothing is copied or inserted and the window stays open
+                    if (!ConfirmOverwriteSetting(newSetting)) return;
                     // CreateDirectory does nothing when the folder already exists, so the copy
                     // below always has a target folder.
-                    Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\OBLERIO\\Printer Settings\\settings\\Own");
+                    Directory.CreateDirectory(OwnSettingsFolder);
                     //copy sds only if it is not already in the target directory
-                    if(sPathSettings != newSetting)
+                    if (!IsSameFile(sPathSettings, newSetting))
                         File.Copy(sPathSettings, newSetting, true);
                     //Inserting Entry in Database
                     SqlCeCommand cmd = new SqlCeCommand();
